Jumping to the first or last list entry on an LED display is slow today. The keys only step one item at a time, so reaching the far end of a long list takes many presses, and code has no direct way to do it either. Home and End should jump to the ends, and code should be able to do the same.

Navigation in the handler is strictly relative. NextValue and PreviousValue move one position through UpdateValueWithOffset, and the key handler maps Up, Down, plus and minus to offsets of 1 and -1. Every other key falls into the default branch, which only compares against the clear key. Home and End land in that branch and are ignored. For a list such as {"A","B","C"} with the current value "A", pressing End changes nothing today. Reaching "C" takes two presses of plus, and more on a longer list.

I want a small private helper that takes a flag for first or last, together with the two reasons, and passes the item at GetLowerBound or GetUpperBound to UpdateValue. UpdateValue already handles the unchanged-value early return, the cancellable ValueChanging, the display refresh and ValueChanged, so the jump behaves like every other change. An empty list gives the helper nothing to jump to, so it returns. I also want public FirstValue and LastValue methods beside NextValue and PreviousValue. They use the ValueProperty reasons, so code can do the same as the keys. I am not using UpdateValueWithOffset with a large offset, because the checked addition there can overflow, and an offset that lands out of range returns null rather than clamping to the end.

The keys have to stay compatible with existing clear-key settings. A caller may already have set ClearKey to Keys.Home or Keys.End. If I add new switch cases for those keys, they would take the key away from clearing. So the Home and End checks go in the default branch as else-if arms after the clear-key test. A clear key set to Home still clears exactly as it does today. Like plus and minus, Home and End are not gated by m_UpDownKeysIncrementDecrement. The enabled and AllowUserEntry checks at the top of the key handler probably still apply to them.

With {"A","B","C"} and current "A", End now raises ValueChanging("A","C",UserEntry) and then sets "C". Home from "A" raises nothing, because the value is unchanged. With the current value empty (CanClear true), Home selects "A". Tests should pin down four things: these cases, that a cancelled ValueChanging leaves the value as it was, that an empty list does nothing, and that ClearKey = Keys.Home still clears.

@@ -136,6 +136,22 @@
             UpdateValueWithOffset(-1, ValueChangingReason.ValueProperty,
                     ValueChangedReason.ValueProperty);
         }
+        /// <summary>
+        /// Moves to the first item; with an empty list this does nothing.
+        /// </summary>
+        public void FirstValue()
+        {
+            UpdateValueToEnd(false, ValueChangingReason.ValueProperty,
+                    ValueChangedReason.ValueProperty);
+        }
+        /// <summary>
+        /// Moves to the last item; with an empty list this does nothing.
+        /// </summary>
+        public void LastValue()
+        {
+            UpdateValueToEnd(true, ValueChangingReason.ValueProperty,
+                    ValueChangedReason.ValueProperty);
+        }
         public Keys ClearKey
         {
             get
@@ -312,8 +328,25 @@
                         if (m_CanClear)
                             UpdateValue("", ValueChangingReason.UserEntry, ValueChangedReason.UserEntry);
                     }
-                    break;
-            }
+                    // Home and End jump to the ends of the list, unless one of them is the clear key.
+                    else if (e.KeyCode == Keys.Home)
+                        UpdateValueToEnd(false, ValueChangingReason.UserEntry, ValueChangedReason.UserEntry);
+                    else if (e.KeyCode == Keys.End)
+                        UpdateValueToEnd(true, ValueChangingReason.UserEntry, ValueChangedReason.UserEntry);
+                    break;
+            }
+        }
+
+        private void UpdateValueToEnd(bool Last, ValueChangingReason ChangingReason, ValueChangedReason ChangedReason)
+        {
+            // With no items there is no end to move to.
+            if (m_sListItems.Length == 0)
+                return;
+
+            if (Last)
+                UpdateValue(m_sListItems[m_sListItems.GetUpperBound(0)], ChangingReason, ChangedReason);
+            else
+                UpdateValue(m_sListItems[m_sListItems.GetLowerBound(0)], ChangingReason, ChangedReason);
         }
 
         private void UpdateValueWithOffset(int Offset, ValueChangingReason ChangingReason, ValueChangedReason ChangedReason)
